The overlay counts what each settle draws, the reasons it abstains, and the exceptions its hooks catch. Those counts only reach the log as summaries, and they never say which sheet a reason belongs to. Someone asking why nothing appears on one sheet has to dig through rate-limited lines.

Please add a `tally` op to `LanvinoOverlay`. A blank argument should give the session so far with its busiest sheets; a sheet name should give that sheet alone. Reading must reset nothing, the op should be listed with the others, and existing log summaries should keep their wording.

The overlay already does the hard part of this job: it counts. `Abstain` hands each reason to `Count`, `Outcome` increments `Drew[way]` on every drawing and keeps runs in `Quiet`, and `HookFault` remembers faults per hook site. What is missing is a way to ask. The drew and abstained totals are composed inside `DumpAbstentions`, which writes them to the log and then clears them, so by the time the totals appear in full, the situation that produced them is over.

The second gap is the sheet. `Abstain` receives the sheet and uses it in the rate-limit key, but `Count(why)` takes only the reason. `Outcome` has the sheet too, yet `Drew` is keyed by way alone. If a way draws five times on Data and an abstention occurs twice on Summary, the present summary says drew 5 and abstained 2 and leaves no hint that the two numbers concern different sheets. That is exactly the distinction a person needs when one sheet stays empty.

I want this as a worksheet op, because `Run` is already where the hidden diagnostics are dispatched and an unknown op already has a clear answer. Today `LanvinoOverlay("tally", "")` falls to the default branch and returns the text starting with "error: unknown op". Since no working call can depend on that, giving the name a meaning is safe. The function description and the unknown-op message both list ops, so both gain the new name; otherwise nobody finds it.

One alternative is to call `DumpAbstentions` from the op. I reject it because that method clears `Abstentions`, `Drew`, `Quiet` and `Superseded` after logging, and clears the rate limiter as well. A cell that recalculates would then keep wiping the numbers it is meant to show. Reading has to be free of side effects, so I separate composing the text from logging and resetting, and leave the resets where they are.

Another alternative is to widen the keys of `Drew` and `Abstentions` to include the sheet. That would change the summary line, which prints those keys directly, and it would make the cap in `Count` bite sooner, because every reason would take one place per sheet. I prefer a separate per-sheet record alongside the session totals. The duplication is one extra increment per outcome, and the existing totals keep their meaning.

Each sheet record holds drawings per way, abstentions per reason, and the last thing that was noted. The last note earns its place because totals do not say what is true now: a sheet with forty drawings and one abstention looks healthy even if the abstention is the most recent result. Sheet names compare without regard to case, as Excel treats them. Two workbooks that both have a sheet of the same name share a record, which the existing quiet key, built from way and sheet, probably does as well.

Memory has to stay bounded, since the present code is careful about that: `Count` pools new reasons under `OtherReasons` once `MaxReasons` is reached. I move that logic into a helper which takes the dictionary, so a sheet's reasons follow the same rule, and `Count` keeps its signature and its return value. That matters because the standalone path calls `Count(why)` directly. For sheets I set a cap of 50 and pool later ones under a single name.

That direct call has a consequence. A reason counted that way never passes through `Abstain`, so it has no sheet, and `Abstain` itself has an empty sheet by default. The session total can therefore exceed the sum over the sheets. Rather than leave a reader puzzled by numbers that do not add up, the session text states the difference as abstentions without a sheet. An empty or null sheet is simply skipped by the per-sheet record, so neither `Abstain` nor `Outcome` gains a new way to fail.

Take a way called trace that draws five times on Data, and a reason "no cell" that arises twice on Summary, with nothing superseded. Under the present lines the closing summary reads drew 5 (trace 5), abstained 2 (2x no cell), superseded 0, and asking in a cell gives the unknown-op error. With the new op a blank argument returns "session: drew 5 (trace 5), abstained 2 (2x no cell), superseded 0 | sheets: 'Data' drew 5, abstained 0; 'Summary' drew 0, abstained 2".

For the same input, the argument Summary returns "'Summary': drew 0, abstained 2 (2x no cell) | last: nothing placed - no cell". A sheet that has no record and no quiet run gets a plain "nothing tallied on" answer followed by the names that do have records, so a misspelt name is easy to correct. I take the name exactly as given, because a sheet name may itself carry spaces; only an argument that is blank throughout selects the session view.

Quiet runs belong in the answer too, since a way that neither draws nor explains itself is the most baffling case. The log warns only from the third such settle, while the op can show the first. `Outcome` builds its key as way, a bar, then sheet, so I split at the first bar, which keeps sheet names containing a bar whole. This assumes that way names contain none, which is probably so.

Hook faults are composed in `DumpHookFaults`, where one loop serves both the minute-by-minute lines and the closing summary. The op needs the same list of site, count and last type, so I lift it out and let the closing branch use it and return. The periodic loop then only compares each count with its logged mark. Dropping its zero check is harmless: a count of zero is not above a mark that starts at zero and only ever takes earlier counts. The op never touches the marks, so reading does not swallow a pending log line.

The output has to fit a cell, which holds at most 32,767 characters, and a session with many long reasons could in principle pass that. I clip the text at that limit with three dots, and the session view names the ten sheets with the most outcomes and counts the rest. The sheet records clear together with the other tallies in `DumpAbstentions`, so they always cover the same stretch as the totals. Its early return, taken when nothing was drawn, abstained or superseded, stays correct, because every sheet record comes with a drawing or an abstention in the totals.

Tests should pin the wording of the closing summary with and without entries, since it now comes from a shared composer. They should also check that two successive reads return the same text, that sheet lookup ignores case, that an abstention without a sheet shows up only as the difference, that a fifty-first sheet lands in the pool, and that the sheet records are empty after a summary is logged. On the hook side, a read between two periodic dumps must leave the second dump's count of fresh faults as it would be without the read.

@@ -7,7 +7,8 @@
  * and ends with Restack. Views maps each grid handle to a View holding Slots, Scenes, Prints and
  * Sprites, and _activeGrid decides whether Restack shows or hides a layer. Run dispatches hidden
  * worksheet diagnostics, and rate-limited logging and per-session tallies record what each settle
- * produced.
+ * produced. The tallies are also kept per sheet, and the "tally" op reads them back without
+ * resetting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,7 @@
                 foreach (var axes in new[] { 1, 2, 3 }) scenes.Add((BehindSlot(name, axes), z, Keep));
         }
 
-        [ExcelFunction(Name = "LanvinoOverlay", IsHidden = true, Description = "Trace overlay diagnostics: status|probe|show|hide|anchor|rounding|test|place|lens")]
+        [ExcelFunction(Name = "LanvinoOverlay", IsHidden = true, Description = "Trace overlay diagnostics: status|probe|show|hide|anchor|rounding|test|place|tally|lens")]
         public static string Run(string op, string arg)
         {
             // op is trimmed and lower-cased and a null op becomes "", so " Status " reaches
@@ -173,7 +174,8 @@
                     case "peekstrip": return PeekStripOp(arg);
                     case "witness":  return WitnessOp();
                     case "hitedges": return HitEdgesOp(arg);
-                    default:         return "error: unknown op (status|probe|show|hide|anchor|rounding|test|place|lens)";
+                    case "tally":    return TallyOp(arg);
+                    default:         return "error: unknown op (status|probe|show|hide|anchor|rounding|test|place|tally|lens)";
                 }
             }
             catch (Exception ex) { Log.Error("Overlay " + op + " failed", ex); return "error: " + ex.Message; }
@@ -232,6 +234,71 @@
             int n = Views.Count;
             HideAll();
             return $"hid {n} view(s) in {sw.Elapsed.TotalMilliseconds:F3} ms";
+        }
+
+        // The tallies as one cell of text: the whole session for a blank arg, one sheet for a
+        // sheet name. Reading them resets nothing.
+        private static string TallyOp(string arg)
+        {
+            // The name is looked up as given, because a sheet name may itself carry spaces.
+            string text = string.IsNullOrWhiteSpace(arg) ? SessionTallyText() : SheetTallyText(arg);
+            return text.Length <= MaxTallyText ? text : text.Substring(0, MaxTallyText - 3) + "...";
+        }
+
+        private static string SessionTallyText()
+        {
+            var parts = new List<string> { $"{TallyLine(Drew, Abstentions)}, superseded {Superseded}" };
+            // The sheets with the most outcomes come first; those past the listed ones are only
+            // counted.
+            var busy = SheetTallies.OrderByDescending(kv => kv.Value.Total)
+                                   .ThenBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase).ToList();
+            if (busy.Count > 0)
+                parts.Add("sheets: " + string.Join("; ", busy.Take(TallySheetsListed)
+                        .Select(kv => $"'{kv.Key}' drew {kv.Value.Drew.Values.Sum()}, abstained {kv.Value.Reasons.Values.Sum()}")) +
+                    (busy.Count > TallySheetsListed ? $"; +{busy.Count - TallySheetsListed} more" : ""));
+            // A reason can be counted without a sheet, so the sheets may add up to less than the
+            // session does; the difference is stated.
+            int loose = Abstentions.Values.Sum() - SheetTallies.Values.Sum(t => t.Reasons.Values.Sum());
+            if (loose > 0) parts.Add($"{loose} abstention(s) without a sheet");
+            var quiet = QuietRuns(null);
+            if (quiet.Count > 0) parts.Add("neither drew nor gave a reason: " + string.Join(", ", quiet));
+            var faults = HookFaultParts();
+            if (faults.Count > 0) parts.Add("hook exceptions: " + string.Join("; ", faults));
+            return "session: " + string.Join(" | ", parts);
+        }
+
+        private static string SheetTallyText(string sheet)
+        {
+            var parts = new List<string>();
+            if (SheetTallies.TryGetValue(sheet, out var t))
+            {
+                parts.Add(TallyLine(t.Drew, t.Reasons));
+                parts.Add("last: " + t.Last);
+            }
+            var quiet = QuietRuns(sheet);
+            if (quiet.Count > 0) parts.Add("neither drew nor gave a reason: " + string.Join(", ", quiet));
+            if (parts.Count > 0) return $"'{sheet}': " + string.Join(" | ", parts);
+            // Nothing is known of this sheet, so the names that do have tallies are offered.
+            var known = SheetTallies.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                                         .Take(TallySheetsListed).Select(k => "'" + k + "'").ToList();
+            return $"nothing tallied on '{sheet}'" + (known.Count > 0 ? "; tallied: " + string.Join(", ", known) : "");
+        }
+
+        // The open quiet runs, longest first; a null sheet takes every sheet and names it.
+        private static List<string> QuietRuns(string sheet)
+        {
+            var runs = new List<string>();
+            foreach (var run in Quiet.OrderByDescending(kv => kv.Value))
+            {
+                // Outcome keys a run as way|sheet. The split is at the first bar, because a sheet
+                // name may contain one.
+                int bar = run.Key.IndexOf('|');
+                if (bar < 0) continue;
+                string way = run.Key.Substring(0, bar), on = run.Key.Substring(bar + 1);
+                if (sheet == null) runs.Add($"{way} {run.Value} in a row on '{on}'");
+                else if (string.Equals(on, sheet, StringComparison.OrdinalIgnoreCase)) runs.Add($"{way} {run.Value} in a row");
+            }
+            return runs;
         }
 
         // The cursor position relative to the active grid's frame, read per-monitor DPI aware.
@@ -464,6 +531,7 @@
             HideAll();
             TraceFollow.Times.Outcome = "abstained";
             int n = Count(why);
+            TallyOnSheet(sheet, null, why);
             // detail is called only when the line is actually logged. If it throws, only the
             // exception's type name is shown.
             LogRated("abstain|" + why + "|" + sheet + "|" + kind, k =>
@@ -501,6 +569,7 @@
                 if (drew)
                 {
                     Drew[way] = Drew.TryGetValue(way, out var d) ? d + 1 : 1;
+                    TallyOnSheet(sheet, way, null);
                     Quiet.Remove(key);
                     LogRated("drew|" + way + "|" + sheet, k => $"Overlay view {way}: drew {SceneSummary(scene)} on '{sheet}' (#{k})");
                 }
@@ -565,6 +634,18 @@
             catch { }
         }
 
+        // Every hook site with faults, its count and the last type; the logged marks are untouched.
+        private static List<string> HookFaultParts()
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < HookSiteNames.Length; i++)
+            {
+                int n = Volatile.Read(ref _hookFaults[i]);
+                if (n != 0) parts.Add($"{HookSiteNames[i]} {n} (last {_hookFaultType[i] ?? "?"})");
+            }
+            return parts;
+        }
+
         // A once-a-minute log line for new hook faults, and a session-end summary.
         private static void DumpHookFaults(bool periodic)
         {
@@ -578,13 +659,19 @@
                     if (_hookDumpAt != 0 && now - _hookDumpAt < 60L * System.Diagnostics.Stopwatch.Frequency) return;
                     _hookDumpAt = now;
                 }
-                var parts = new List<string>();
+                else
+                {
+                    // The session-end summary lists every site with faults and leaves the logged
+                    // marks as they are.
+                    var parts = HookFaultParts();
+                    if (parts.Count > 0)
+                        Log.Info("Overlay: hook exceptions caught this session (each passed on to Excel untouched): " + string.Join("; ", parts));
+                    return;
+                }
                 for (int i = 0; i < HookSiteNames.Length; i++)
                 {
                     int n = Volatile.Read(ref _hookFaults[i]);
-                    if (n == 0) continue;
-                    parts.Add($"{HookSiteNames[i]} {n} (last {_hookFaultType[i] ?? "?"})");
-                    if (periodic && n > _hookFaultsLogged[i])	// new since the last dump
+                    if (n > _hookFaultsLogged[i])	// new since the last dump
                     {
                         // With 7 faults now and 4 logged before, fresh is 3 and the logged mark
                         // moves to 7.
@@ -595,10 +682,6 @@
                         LogRated("hook-fault|" + name, k => $"Overlay: the {name} caught {fresh} exception(s) in the last minute (last {type}; {n} this session) - passed on to Excel untouched (#{k})");
                     }
                 }
-                // The session-end summary lists every site with faults and leaves the logged marks
-                // as they are.
-                if (!periodic && parts.Count > 0)
-                    Log.Info("Overlay: hook exceptions caught this session (each passed on to Excel untouched): " + string.Join("; ", parts));
             }
             catch { }
         }
@@ -609,27 +692,74 @@
             {
                 // When there is nothing to report, it returns before clearing anything.
                 if (Abstentions.Count == 0 && Superseded == 0 && Drew.Count == 0) return;
-                int drew = Drew.Values.Sum(), abst = Abstentions.Values.Sum();
-                Log.Info($"Overlay: this session ({when}): drew {drew}" +
-                    (Drew.Count > 0 ? " (" + string.Join(", ", Drew.OrderByDescending(kv => kv.Value).Select(kv => $"{kv.Key} {kv.Value}")) + ")" : "") +
-                    $", abstained {abst}" +
-                    (Abstentions.Count > 0 ? " (" + string.Join(" ; ", Abstentions.OrderByDescending(kv => kv.Value).Select(kv => $"{kv.Value}x {kv.Key}")) + ")" : "") +
-                    $", superseded {Superseded}");
+                Log.Info($"Overlay: this session ({when}): {TallyLine(Drew, Abstentions)}, superseded {Superseded}");
                 // Logging resets the tallies, the quiet runs and the superseded count, so the next
-                // summary covers only what follows.
+                // summary covers only what follows. The per-sheet tallies go with them.
                 Abstentions.Clear(); Drew.Clear(); Quiet.Clear(); Superseded = 0;
+                SheetTallies.Clear();
                 lock (Rated) Rated.Clear();		// the rate limiter is per session, like the tallies
             }
             catch { }
         }
-        private static int Count(string why)
+
+        // "drew 5 (trace 5), abstained 2 (2x reason)": the wording shared by the log summary and
+        // the tally op. Both lists run from the highest count down.
+        private static string TallyLine(IDictionary<string, int> drew, IDictionary<string, int> reasons)
+        {
+            return $"drew {drew.Values.Sum()}" +
+                (drew.Count > 0 ? " (" + string.Join(", ", drew.OrderByDescending(kv => kv.Value).Select(kv => $"{kv.Key} {kv.Value}")) + ")" : "") +
+                $", abstained {reasons.Values.Sum()}" +
+                (reasons.Count > 0 ? " (" + string.Join(" ; ", reasons.OrderByDescending(kv => kv.Value).Select(kv => $"{kv.Value}x {kv.Key}")) + ")" : "");
+        }
+
+        private static int Count(string why) { return CountIn(Abstentions, why); }
+
+        private static int CountIn(IDictionary<string, int> reasons, string why)
         {
             // After MaxReasons distinct reasons, each new reason is pooled under OtherReasons. The
             // running count is returned for the log line.
-            if (!Abstentions.ContainsKey(why) && Abstentions.Count >= MaxReasons) why = OtherReasons;
-            int n = Abstentions.TryGetValue(why, out var prev) ? prev + 1 : 1;
-            Abstentions[why] = n;
+            if (!reasons.ContainsKey(why) && reasons.Count >= MaxReasons) why = OtherReasons;
+            int n = reasons.TryGetValue(why, out var prev) ? prev + 1 : 1;
+            reasons[why] = n;
             return n;
+        }
+
+        // One sheet's share of the session tallies, and the last outcome noted there.
+        private sealed class SheetTally
+        {
+            public readonly Dictionary<string, int> Drew = new Dictionary<string, int>(StringComparer.Ordinal);
+            public readonly Dictionary<string, int> Reasons = new Dictionary<string, int>(StringComparer.Ordinal);
+            public string Last = "";
+            public int Total { get { return Drew.Values.Sum() + Reasons.Values.Sum(); } }
+        }
+
+        private const int MaxTallySheets = 50;		// sheets beyond this share OtherSheets
+        private const int TallySheetsListed = 10;
+        private const int MaxTallyText = 32767;		// the most characters a worksheet cell holds
+        private const string OtherSheets = "(other sheets)";
+        // Excel sheet names ignore case, so the keys do too.
+        private static readonly Dictionary<string, SheetTally> SheetTallies = new Dictionary<string, SheetTally>(StringComparer.OrdinalIgnoreCase);
+
+        // Note a drawing (way given) or an abstention (way null, why given) on its sheet. An
+        // outcome without a sheet stays in the session tallies only.
+        private static void TallyOnSheet(string sheet, string way, string why)
+        {
+            if (string.IsNullOrEmpty(sheet)) return;
+            if (!SheetTallies.TryGetValue(sheet, out var t))
+            {
+                if (SheetTallies.Count >= MaxTallySheets) sheet = OtherSheets;
+                if (!SheetTallies.TryGetValue(sheet, out t)) SheetTallies[sheet] = t = new SheetTally();
+            }
+            if (way != null)
+            {
+                t.Drew[way] = t.Drew.TryGetValue(way, out var d) ? d + 1 : 1;
+                t.Last = way + " drew";
+            }
+            else
+            {
+                CountIn(t.Reasons, why);
+                t.Last = "nothing placed - " + why;
+            }
         }
 
         // Whole-device recovery: release every view and the shared device; the next
